Dragging down the row header to select rows runs through four hand-written copies of the same logic: regular to regular, regular to empty, empty to empty and empty to regular. They disagree on when the drag counts as upward. Some use only the header, some a 50 px band under it, and one also compares the target with the anchor. They also differ in which neighbouring row they scroll into view. The selection should treat regular and empty rows as one continuous sequence. It should pick the same rows as today and decide the scroll direction by one consistent rule wherever the drag starts or ends.

The row-drag part of OnMouseMove runs under ColumnAction.Show with the left button held and a SelectedFirstRow anchor. It first calls SelectAll and suspends border updates. It then looks the anchor up in TRows. If the anchor is not there, it looks in TRowsEmpty. It resolves the pointer with GetRowAt and, if that gives -1, with GetEmptyRowAt, falling back to the last empty row. Each combination of where the anchor is and where the pointer is has its own branch. Each branch has its own loops, its own KeyControl toggling and its own EnsureVisible logic.

The rows each branch selects are consistent once the layout is taken into account. Empty rows come after the regular rows. So "regular v to empty i" selects regular rows v to the end plus empty rows 0 to i. "Empty v to regular i" selects regular rows i to the end plus empty rows 0 to v. Both are just a contiguous range in the order that HandleSelectAreaOfCell already calls JoinedR, with TRows first and empty row k at TRows.Count + k. The duplication hides this.

The scroll direction is where the branches really drift apart. Regular to regular scrolls the row above the target when e.Y <= TColumns.Height + 50, and otherwise the row below. Empty to regular uses the same 50 px band. Regular to empty only looks at e.Y <= TColumns.Height, with no band. Empty to empty uses e.Y <= TColumns.Height || i < v, so it also counts a target above the anchor as upward, which no other branch does. As a result, the same gesture scrolls differently depending on which side of the boundary the anchor started. A drag that grows the selection upward in the middle of the grid asks for the row below the pointer rather than the one above it.

I will rebuild this around joined indices. The anchor gets a joined index from a helper that checks TRows, then TRowsEmpty, and returns -1 when the row is in neither. The pointer gets a joined index from a second helper. That helper keeps today's resolution order: first GetRowAt, clamped to the last regular row as the old regular-to-regular branch clamped f, then GetEmptyRowAt, then the last empty row. With no empty rows the fallback yields TRows.Count - 1, the last regular row. That is exactly the row the old code scrolled to in its i == -1 case. The selection is then a single loop from the smaller to the larger joined index, calling SelectRow on the row a third helper returns for each joined index. KeyControl is raised around the loop and cleared after the scroll, as before.

For the direction I take one rule. The drag is upward when the pointer is within a named 50 px band under the header, or when the target lies before the anchor. The 50 comes from the two branches that already used it. I give it a constant so the header-band comment near the top of OnMouseMove can refer to it; that comment currently says only e.Y <= TColumns.Height signals upward. The target-before-anchor test comes from the empty-to-empty branch. It is the only part of the old logic that follows what the user is actually doing. I considered keeping the four branches and only aligning their conditions. That would leave four places to keep in step, and the boundary handling would still be spelled out twice.

The boundary handling is the subtle part. When the old code scrolled from the last regular row downward, it called EnsureVisible on that row and then on TRowsEmpty[0]. When it scrolled from empty row 0 upward, it called EnsureVisible on TRowsEmpty[0] and then on the last regular row. The comments say the other area also needs adjusting, so the two kinds of rows probably scroll separately. My scroll helper picks the neighbour as target - 1 or target + 1, clamped to the joined range. If the neighbour and the target lie on opposite sides of TRows.Count, it makes both visible, target first. Otherwise it makes only the neighbour visible. At both boundaries this reproduces the old pair of calls in the same order.

Example one: 20 regular rows and 10 empty rows, anchor on regular row 18, pointer over empty row 2 well below the header. Today the regular-to-empty branch selects regular 18 and 19 and empty 0 to 2, then calls EnsureVisible on empty row 3. With the new rule the anchor is 18 and the target is 22. Rows 18 to 22 are selected, which is the same set. The drag is downward, so the neighbour is 23, empty row 3, on the same side as the target. The result is identical.

Example two: same grid, header height 24, anchor on empty row 1, pointer over empty row 4 at e.Y = 54. Today the empty-to-empty branch sees 54 > 24 and 4 > 1, treats the drag as downward and scrolls empty row 5. The regular-to-regular branch would call the same position upward, because 54 <= 74. Under the new rule the band applies, so the drag is upward. The neighbour is joined 23, empty row 3, which matches what a regular-row drag does at that height.

Example three: anchor on regular row 12, pointer over regular row 5 far below the band. Today this scrolls TRows[6]. Now the target is before the anchor, so it scrolls TRows[4], the row in the direction the selection is growing. A drag from an empty-row anchor onto a regular row always has the target before the anchor. Such drags are now always upward, whereas before they scrolled down whenever the pointer was more than 50 px under the header.

There is one more small difference. The old empty-to-empty branch chose its upward neighbour from the start of the selected range, not from the target. The two differ only when the drag counts as upward while the target is below the anchor. I use the target everywhere, which is what the regular-row branches did. If the anchor is in neither list, which the old code handled with indices of -1 that happened to be clamped or skipped, the new code selects nothing. It still resumes border updates and repaints, since that tail of the block is untouched.

HandleSelectAreaOfCell builds the same joined list by hand, from TRows.ToList() plus TRowsEmpty. I will have it take that list from a shared helper so there is one definition of the order. Its arguments and branching stay as they are, because its calls to SelectAreaOfCells pass the rows in a branch-specific order that I do not want to disturb. Its doc comment should say that JoinedR uses the same order as the row drag.

Two comments in OnDoubleClick refer to line numbers ("restored at 623", "handled at 616"). The comment before SelectAll also names a line ("resumed at 241"). Shrinking the row-drag block shifts every one of these, so I will reword them to point at the code they mean instead of at positions.

Tests should drive OnMouseMove with a row anchor on each side of the boundary and the pointer on each side. They should assert the selected set equals the contiguous joined range, for example 18 to 22 above. They should cover the boundary scroll: anchor on regular row 17, target the last regular row, pointer low, after which both the last regular row and empty row 0 are in view. The 50 px band should be pinned by a position just inside it and just outside it. Another case should check that a grid with no empty rows and the pointer below the last row selects up to the last regular row.

@@ -14,6 +14,12 @@
     public partial class GridControl : UserControl, IDisposable
     {
         #region Fields
+        /// <summary>
+        /// Height in pixels of the band under the column header in which a row drag selection
+        /// counts as moving upward, so the row above the target is scrolled into view.
+        /// </summary>
+        private const int RowDragUpwardBand = 50;
+
         /// <summary>
         /// Clearing the first column also clears the last one, so a last column never exists
         /// without a first.
@@ -76,8 +82,9 @@
                 return;
             }
             // The header band is only handled when no rows are selected. During a row drag the
-            // pointer can pass over the header and still extend the row selection below, where e.Y
-            // <= TColumns.Height signals scrolling upward.
+            // pointer can pass over the header and still extend the row selection below, where a
+            // pointer over the header or within RowDragUpwardBand pixels under it signals
+            // scrolling upward.
             if (e.Y <= TColumns.Height && SelectedRows.Count == 0)
             {
                 switch (GetColumnAction(e.X))
@@ -149,131 +156,38 @@
                                     return;
 
                                 // Border updates are suspended while rows are added one by one and
-                                // resumed at 241, just before the repaint.
+                                // resumed after the rows are selected, just before the repaint.
                                 SelectAll();
                                 SelectedCells.StopUpdatingBorders();
 
                                 //   here we need not only to select all rows
                                 //   but also the areas of selected cells
-                                var v = TRows.IndexOf(SelectedFirstRow);
-                                // v is -1 when the anchor row is not a regular row, which sends
-                                // the handling to the empty-row branch.
-                                int i;
-                                if (v >= 0)
+                                // Regular and empty rows are handled as one joined sequence, so the
+                                // anchor and the target may lie on either side of the boundary and
+                                // the selection is always one contiguous range. An anchor found in
+                                // neither list selects nothing.
+                                var anchor = GetJoinedRowIndex(SelectedFirstRow);
+                                var target = GetJoinedRowIndexAt(e.Y);
+                                if (anchor >= 0 && target >= 0)
                                 {
-                                    i = GetRowAt(e.Y);
-                                    if (i == -1)   //   from regular grid to blanks
-                                    {
-                                        i = GetEmptyRowAt(e.Y);
-                                        if (i == -1)
-                                            i = TRowsEmpty.Count - 1;
-
-                                        // KeyControl is raised only while rows are added, so each
-                                        // SelectRow call acts as if Ctrl were held. It is cleared
-                                        // again before the branch ends.
-                                        KeyControl = true;
-                                        for (var x = v; x < TRows.Count; x++)
-                                            SelectRow(TRows[x], true);
-                                        for (var x = 0; x <= i; x++)
-                                            SelectRow(TRowsEmpty[x], true);
-                                        
-                                        if (i == -1)
-                                            EnsureVisible(TRows[TRows.Count - 1]);
-                                        else if (e.Y <= TColumns.Height)
-                                        {
-                                            // The neighbouring row is scrolled into view rather
-                                            // than the target itself, clamped at index 0 and at
-                                            // the last index.
-                                            EnsureVisible(i > 0 ? TRowsEmpty[i - 1] : TRowsEmpty[i]);
-                                            //   if we are scrolling into empty area, we need to also adjust regular rows
-                                            if (i == 0 && TRows.Count > 0)
-                                                EnsureVisible(TRows[TRows.Count - 1]);
-                                        }
-                                        else
-                                            EnsureVisible(i < TRowsEmpty.Count - 1 ? TRowsEmpty[i + 1] : TRowsEmpty[i]);
-                                        KeyControl = false;
-                                    }
-                                    else  //   from regular grid to regular grid
-                                    {
-                                        // The range is normalised so dragging up or down selects
-                                        // the same block. For example, v = 7 and i = 3 give s = 3
-                                        // and f = 7. f is also clamped to the last regular row.
-                                        var s = Math.Max(0, Math.Min(v, i));
-                                        var f = Math.Min(Math.Max(v, i), TRows.Count - 1);
-                                        
-                                        KeyControl = true;
-                                        for (var x = s; x <= f; x++)
-                                            SelectRow(TRows[x], true);
-                                        // Within 50 px of the header the drag is treated as moving
-                                        // upward, so the row above the target is scrolled in.
-                                        // Otherwise the row below is.
-                                        if (e.Y <= TColumns.Height + 50)   //  means user is selecting upwards  
-                                            EnsureVisible(i > 0 ? TRows[i - 1] : TRows[i]);
-                                        else
-                                        {
-                                            EnsureVisible(i < TRows.Count - 1 ? TRows[i + 1] : TRows[i]);
-                                            //   if we are scrolling into empty area, we need to also adjust empty rows
-                                            if (i == TRows.Count - 1 && TRowsEmpty.Count > 0)
-                                                EnsureVisible(TRowsEmpty[0]);
-                                        }
-                                        KeyControl = false;
-                                    }
-                                }
-                                else //   it is empty row we are starting with
-                                {
-                                    v = TRowsEmpty.IndexOf(SelectedFirstRow);
-                                    i = GetRowAt(e.Y);
-                                    if (i == -1) //  from empty to empty
-                                    {
-                                        i = GetEmptyRowAt(e.Y);
-                                        if (i == -1)
-                                            i = TRowsEmpty.Count - 1;
-                                        var s = Math.Max(0, Math.Min(v, i));
-                                        var f = Math.Min(Math.Max(v, i), TRowsEmpty.Count - 1);
-                                        
-                                        KeyControl = true;
-                                        for (var x = s; x <= f; x++)
-                                            SelectRow(TRowsEmpty[x], true);
-                                        
-                                        var top = false;
-                                        // Neighbour indices are clamped at both ends. When s is 0,
-                                        // tIndex stays 0, and when f is the last empty row, bIndex
-                                        // stays f.
-                                        var tIndex = s > 0 ? s - 1 : s;
-                                        var bIndex = f < TRowsEmpty.Count - 1 ? f + 1 : f;
-
-                                        // Scrolling goes toward the top when the pointer is over
-                                        // the header or above the anchor.
-                                        if (e.Y <= TColumns.Height || i < v)
-                                            top = true;
-
-                                        EnsureVisible(top ? TRowsEmpty[tIndex] : TRowsEmpty[bIndex]);
-                                        //   if we are scrolling into empty area, we need to also adjust regular rows
-                                        if (s == 0 && top && TRows.Count > 0)
-                                            EnsureVisible(TRows[TRows.Count - 1]);
-                                        KeyControl = false;
-                                    }
-                                    else //   from empty to regular
-                                    {
-                                        // Empty rows follow the regular rows, so a span from empty
-                                        // row v up to regular row i covers regular rows i to the
-                                        // end plus empty rows 0 to v.
-                                        KeyControl = true;
-                                        for (var x = 0; x <= v; x++)
-                                            SelectRow(TRowsEmpty[x], true);
-                                        for (var x = i; x < TRows.Count; x++)
-                                            SelectRow(TRows[x], true);
-                                        
-                                        if (e.Y > TColumns.Height + 50)
-                                        {
-                                            EnsureVisible(i < TRows.Count - 1 ? TRows[i + 1] : TRows[i]);
-                                            if (i == TRows.Count - 1)
-                                                EnsureVisible(TRowsEmpty[0]);
-                                        }
-                                        else EnsureVisible(i > 0 ? TRows[i - 1] : TRows[i]);
-
-                                        KeyControl = false;
-                                    }
+                                    // The range is normalised so dragging up or down selects the
+                                    // same block. For example, anchor 7 and target 3 give s = 3
+                                    // and f = 7.
+                                    var s = Math.Min(anchor, target);
+                                    var f = Math.Max(anchor, target);
+
+                                    // KeyControl is raised only while rows are added, so each
+                                    // SelectRow call acts as if Ctrl were held. It is cleared
+                                    // again once the neighbouring row is scrolled in.
+                                    KeyControl = true;
+                                    for (var x = s; x <= f; x++)
+                                        SelectRow(GetJoinedRow(x), true);
+
+                                    // The drag counts as upward when the pointer is within the band
+                                    // under the header or the target lies before the anchor.
+                                    var upward = e.Y <= TColumns.Height + RowDragUpwardBand || target < anchor;
+                                    EnsureJoinedRowNeighbourVisible(target, upward);
+                                    KeyControl = false;
                                 }
 
                                 SelectedCells.StartUpdatingBorders();
@@ -477,12 +391,49 @@
         }
         public Point? HoveredCell { get; private set; } = null;
 
-
-
-        /// <summary>
-        /// Regular rows and empty rows are indexed separately. JoinedR lays TRows first and
-        /// TRowsEmpty after them, so empty row k sits at TRows.Count + k. For example, with 20
-        /// regular rows, empty row 3 is at joined index 23.
+        /// <summary>
+        /// Number of rows in the joined sequence: the regular rows followed by the empty rows.
+        /// </summary>
+        private int JoinedRowCount => TRows.Count + TRowsEmpty.Count;
+
+        /// <summary>
+        /// Builds the joined sequence of rows, TRows first and TRowsEmpty after them.
+        /// </summary>
+        private List<TRow> GetJoinedRows()
+        {
+            var joined = TRows.ToList();
+            joined.AddRange(TRowsEmpty.ToList());
+            return joined;
+        }
+
+        /// <summary>
+        /// Returns the row at a joined index, where regular rows come first and empty row k sits
+        /// at TRows.Count + k. For example, with 20 regular rows, joined index 23 is empty row 3.
+        /// </summary>
+        private TRow GetJoinedRow(int joinedIndex)
+        {
+            return joinedIndex < TRows.Count ? TRows[joinedIndex] : TRowsEmpty[joinedIndex - TRows.Count];
+        }
+
+        /// <summary>
+        /// Returns the joined index of a row, or -1 when the row is in neither list.
+        /// </summary>
+        private int GetJoinedRowIndex(TRow row)
+        {
+            var index = TRows.IndexOf(row);
+            if (index >= 0)
+                return index;
+            index = TRowsEmpty.IndexOf(row);
+            return index >= 0 ? TRows.Count + index : -1;
+        }
+
+
+
+        /// <summary>
+        /// Regular rows and empty rows are indexed separately. JoinedR comes from GetJoinedRows
+        /// and uses the same order as the row drag selection: TRows first and TRowsEmpty after
+        /// them, so empty row k sits at TRows.Count + k. For example, with 20 regular rows, empty
+        /// row 3 is at joined index 23.
         /// </summary>
         private void HandleSelectAreaOfCell(MouseEventArgs e, int rIndex, int cIndex)
         {
@@ -496,8 +447,7 @@
             var bc = this.SelectedCells.BottomRightCell;
             int? lr = bc == null ? null : (int?)bc.PRow.RowIndex;
             var fc = this.SelectedCells.FirstSelectedCell.PColumn.ColumnIndex;
-            var JoinedR = this.TRows.ToList();
-            JoinedR.AddRange(this.TRowsEmpty.ToList());
+            var JoinedR = this.GetJoinedRows();
             // With Shift held and no whole rows or columns selected, the cell under the pointer
             // becomes the new first selected cell.
             if (this.KeyShift && this.SelectedRows.Count == 0 && this.SelectedColumns.Count == 0 &&
@@ -573,6 +523,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves the pointer height to a joined row index for row drag selection. A regular row
+        /// is clamped to the last regular row. Below the regular rows it falls back to the empty
+        /// row under the pointer, and to the last empty row when there is none. With no empty rows
+        /// that is the last regular row, and with no rows at all the result is -1.
+        /// </summary>
+        private int GetJoinedRowIndexAt(int y)
+        {
+            var index = GetRowAt(y);
+            if (index >= 0)
+                return Math.Min(index, TRows.Count - 1);
+            index = GetEmptyRowAt(y);
+            if (index == -1)
+                index = TRowsEmpty.Count - 1;
+            return TRows.Count + index;
+        }
+
+        /// <summary>
+        /// Scrolls the row next to the drag target into view: the one before it when the drag is
+        /// upward, the one after it otherwise, clamped at both ends of the joined sequence. When
+        /// that neighbour lies on the other side of the boundary between regular and empty rows,
+        /// the target is scrolled in first, so the rows on both sides of the boundary are brought
+        /// into view.
+        /// </summary>
+        private void EnsureJoinedRowNeighbourVisible(int target, bool upward)
+        {
+            var neighbour = upward ? Math.Max(target - 1, 0) : Math.Min(target + 1, JoinedRowCount - 1);
+            var crossesBoundary = (target < TRows.Count) != (neighbour < TRows.Count);
+            if (crossesBoundary)
+                EnsureVisible(GetJoinedRow(target));
+            EnsureVisible(GetJoinedRow(neighbour));
         }
 
         #region DblClick
@@ -685,11 +668,12 @@
             if (rowIndex >= 0 && rowIndex < TRows.Count
                 && colIndex >= 0 && colIndex < TColumns.Count)
             {
-                // The current selection is saved before any info dialog opens and restored at 623.
+                // The current selection is saved before any info dialog opens and restored by
+                // RestoreSelection at the end of this block.
                 SaveSelection();
 
                 // Task and resource rows have no Tag2. A non-null Tag2 marks an assignment row,
-                // which is handled at 616.
+                // which is handled by the last of the three checks below.
                 if (TRows[rowIndex].Tag != null && TRows[rowIndex].Tag is Task && TRows[rowIndex].Tag2 == null)
                 {
                     var t = TRows[rowIndex].Tag as Task;
